When the services stand-in cannot start, the test fixture gives almost no clue why. If its port is already taken or it crashes on startup, the fixture keeps polling for about 20 seconds and then fails with a bare "did not start". Anything the stand-in wrote to standard error is redirected but never read. If the stand-in has not been built, the failure is an index error. If more than one build configuration exists, the fixture may run a stale build.

The fixture should:
- fail promptly when the stand-in exits, and include its recent output in the failure;
- explain clearly when no build is found;
- run the build that matches the tests' own configuration.

InitializeAsync starts the stand-in as a separate dotnet process. It redirects both standard output and standard error. It attaches a handler that drops every line of standard output and begins reading that stream. Standard error is never read at all. Then it polls up to 100 times, 200 ms apart, for a token and for rows in the distribution groups table. If those tries run out, it throws an Exception whose message is only "The services stand-in did not start". Every reason a start can fail collapses into that one message, and only after the whole wait.

Take the port already being in use, which the port variable exists to avoid but which still happens. The stand-in writes its bind error to standard error and exits within a second. The loop does not look at HasExited. Each try fails with an HttpRequestException or sees zero groups, and about 20 seconds later the bare message appears. The one line that says what went wrong sits unread in a pipe. Standard error being redirected and never drained is a weakness in its own right: a chatty stand-in could fill that pipe and block on its writes.

The dll lookup has two problems of its own. Directory.GetFiles over stubs/Services/bin with [0] throws a DirectoryNotFoundException when the stand-in has never been built. When the folder exists but holds no Services.dll, it throws an IndexOutOfRangeException ("Index was outside the bounds of the array"). Neither tells the reader to build stubs/Services. When both a Debug and a Release build exist, [0] takes whichever the file system lists first. That can be an old build of the other configuration, not the one just compiled alongside the tests.

I want the fixture to keep the stand-in's recent output from both streams and to stop waiting as soon as the process exits. Its failure should carry the exit code and those lines. When a start times out, it should end the process and say the same. Finding the dll moves into a helper that explains a missing build and prefers the matching configuration.

For the output I keep a Queue of strings bounded to the last 200 lines. Both OutputDataReceived and ErrorDataReceived feed one method that appends under a lock, because the two events fire on different threads. That method drops the null Data that marks the end of a stream and dequeues from the front past the limit. BeginErrorReadLine joins BeginOutputReadLine, so both pipes are drained. The comment that says standard output is read with a handler that drops each line becomes false, and I rewrite it. I considered reading the streams once after a failure with ReadToEnd. But a pipe can fill while the fixture is still polling, and ReadToEnd on a process that is still running would block. So the lines must be gathered as they arrive. Keeping only the tail keeps a long-running stand-in from growing the buffer for the life of the test run.

A second helper builds the failure Exception. Its message begins exactly as today's when the stand-in printed nothing. Otherwise it appends ". Its last output:" and the buffered lines joined by newlines, read under the same lock. Only the text after today's message is new. Any check on the message's start still matches.

In the loop, the first thing each try does is check _stub.HasExited. When the process has exited, I call the parameterless WaitForExit. With redirected streams, that overload also waits for the asynchronous readers to reach the end. So the lines written just before exit are in the buffer when the message is built. Then I throw "The services stand-in exited with code N before it started". In the port example, the old path gives a 20-second wait and the bare message. The new path gives an error on the next try after the exit, about 200 ms later, naming the exit code and carrying the bind error line.

When the tries run out while the process is still alive, I kill it with Kill(true), guarded by HasExited, and wait for it. Then I throw the "did not start" failure with its output. I do not want a half-started stand-in left listening on the loopback port whether or not the runner goes on to call DisposeAsync. DisposeAsync already checks HasExited before killing, so a process ended here is not killed twice.

The dll helper first checks that the bin folder exists. If it does not, or if the search finds nothing, it throws a FileNotFoundException that names the folder and says to build stubs/Services first. The test output folder is bin/<configuration>/<framework>, the same shape the five-levels-up comment relies on. So the parent of AppContext.BaseDirectory names the configuration, once any trailing separator is trimmed. For each candidate, Path.GetRelativePath against the bin folder gives a path whose first segment is that build's configuration. The candidates whose first segment matches are preferred. Among the preferred set, or among all candidates when none match, the one with the latest GetLastWriteTimeUtc wins.

Here is an example. The tests run from tests/Requests.Tests/bin/Release/net8.0, and the stand-in has both bin/Debug/net8.0/Services.dll and bin/Release/net8.0/Services.dll. Today the choice depends on enumeration order. With the helper it is the Release one, even if the Debug build was written later. With only a Debug build present, that build is still used rather than failing, as today. The helper is static and private, so nothing outside the fixture sees it.

I place the helper's explanation in line comments instead of an XML summary. The path shapes contain angle brackets, which would make the doc comment malformed. The ordering and filtering need System.Linq, which the file does not import yet, so that using is added. Queue comes from System.Collections.Generic, which is already there.

Callers are unaffected. ConnectionString, StubUrl, Factory, Stub, ContentRoot, ClientFor, Token and RecreateDatabaseAsync keep their signatures and behaviour. The data layer tests still call RecreateDatabaseAsync directly. The request and workflow tests still read the stand-in's posted messages through Stub. The arguments, working directory and URL the stand-in is started with do not change, and neither does the readiness condition of a token plus at least one distribution group.

To check this by hand, start a second listener on the stub port and confirm the fixture fails within a second or so, quoting the stand-in's bind error. Remove stubs/Services/bin and confirm the message names the folder. Build both configurations and confirm the one matching the tests runs. An ordinary run should behave exactly as now, with the buffered lines simply discarded when the fixture is disposed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -32,6 +33,10 @@
         public WebApplicationFactory<Program> Factory { get; private set; }
         public HttpClient Stub { get; } = new HttpClient { BaseAddress = new Uri(StubUrl) };
         private Process _stub;
+        // The last lines the stand-in wrote to either stream, kept so that a failed start can say
+        // why it failed.
+        private readonly Queue<string> _stubLog = new Queue<string>();
+        private const int StubLogLines = 200;
 
         /// <summary>
         /// Reads the content root from the host that Factory builds, so it works only after
@@ -56,21 +61,31 @@
             // tests/Requests.Tests/bin/<configuration>/<framework>, is the folder that holds
             // stubs.
             var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
-            var dll = Directory.GetFiles(Path.Combine(root, "stubs/Services/bin"), "Services.dll", SearchOption.AllDirectories)[0];
+            var dll = FindStubDll(root);
             _stub = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {StubUrl} --ConnectionStrings:DefaultConnection=\"{ConnectionString}\"")
             {
                 WorkingDirectory = Path.Combine(root, "stubs/Services"),
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Standard output is read with a handler that drops each line, so its pipe is drained
-            // and does not fill up.
-            _stub.OutputDataReceived += (_, _) => { };
+            // Both streams are read line by line into a bounded log, so neither pipe fills up and
+            // the stand-in's last lines are at hand if it fails to start.
+            _stub.OutputDataReceived += (_, e) => Remember(e.Data);
+            _stub.ErrorDataReceived += (_, e) => Remember(e.Data);
             _stub.BeginOutputReadLine();
+            _stub.BeginErrorReadLine();
             // Started once it signs in a user and has written its distribution groups.
             for (var i = 0; i < 100; i++, await Task.Delay(200))
             {
-                // Up to 100 tries 200 ms apart, about 20 seconds, before giving up.
+                // Up to 100 tries 200 ms apart, about 20 seconds, before giving up, unless the
+                // stand-in exits first, for instance because its port is taken.
+                if (_stub.HasExited)
+                {
+                    // Waiting without a timeout also waits for the redirected streams to end, so
+                    // the lines written just before the exit are in the log.
+                    _stub.WaitForExit();
+                    throw StartFailure($"The services stand-in exited with code {_stub.ExitCode} before it started");
+                }
                 try
                 {
                     await Stub.GetAsync("/token/alice");
@@ -80,7 +95,44 @@
                 }
                 catch (Exception e) when (e is HttpRequestException || e is PostgresException) { }
             }
-            throw new Exception("The services stand-in did not start");
+            // A stand-in that never became ready is ended, so it does not stay on the port.
+            if (!_stub.HasExited) _stub.Kill(true);
+            _stub.WaitForExit();
+            throw StartFailure("The services stand-in did not start");
+        }
+
+        // The tests' output folder is bin/<configuration>/<framework>, so its parent names the
+        // configuration. A build of the stand-in in that configuration, as in
+        // stubs/Services/bin/<configuration>, is preferred, and among several the one written
+        // last, so that a stale build left in another configuration is not picked up.
+        private static string FindStubDll(string root)
+        {
+            var bin = Path.Combine(root, "stubs/Services/bin");
+            var found = Directory.Exists(bin) ? Directory.GetFiles(bin, "Services.dll", SearchOption.AllDirectories) : Array.Empty<string>();
+            if (found.Length == 0)
+                throw new FileNotFoundException($"No Services.dll under {bin}; build stubs/Services before running the tests", "Services.dll");
+            var configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).Parent?.Name;
+            var sameConfiguration = found
+                .Where(f => configuration != null && Path.GetRelativePath(bin, f).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0] == configuration)
+                .ToArray();
+            return (sameConfiguration.Length > 0 ? sameConfiguration : found).OrderByDescending(File.GetLastWriteTimeUtc).First();
+        }
+
+        private void Remember(string line)
+        {
+            // Data is null once the stream has ended.
+            if (line == null) return;
+            lock (_stubLog)
+            {
+                _stubLog.Enqueue(line);
+                while (_stubLog.Count > StubLogLines) _stubLog.Dequeue();
+            }
+        }
+
+        private Exception StartFailure(string message)
+        {
+            lock (_stubLog)
+                return new Exception(_stubLog.Count == 0 ? message : $"{message}. Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, _stubLog)}");
         }
 
         /// <summary>
